Running the JSON pretty-printer over text that is already indented gives messy output. The original line breaks and spaces stay in place alongside the new ones, so you get blank indented lines and doubled spaces after colons. Callers need an opt-in way to ignore whitespace outside string literals, so minified and already-formatted input give the same result. The current behaviour stays the default.

FormatJson walks the input once. It inserts a line break and indentation after every opening bracket and comma, and before every closing bracket. It appends a space after each colon, as long as it is not inside a string. Every other character falls through to the default case and is appended unchanged, including spaces, tabs and line breaks that were already in the input. That is harmless for minified JSON. For JSON that is already laid out, the old and new layout pile on top of each other.

Take the input {, line feed, two spaces, "a": 1, line feed, }. Today the opening brace yields a line break plus four spaces. The original line feed follows, giving an indented line with nothing on it. Then come the two original spaces before "a". The colon produces ": " and the original space follows it, so the line reads "a":  1 with two spaces. The closing brace adds its own line break after the original one, which leaves a blank line. With the new option turned on, the same input becomes three clean lines: {, then four spaces and "a": 1, then }. That is exactly what {"a":1} already produces.

I want this as an optional parameter, stripWhitespace, defaulting to false. Existing calls such as the console example and the tests, which pass just the string, keep compiling and keep producing today's output. I considered always dropping whitespace. That would silently change output that callers may already rely on, and the header comment promises whitespace is kept. I also prefer to name the four JSON whitespace characters explicitly in new case labels rather than call char.IsWhiteSpace. JSON only treats space, tab, carriage return and line feed as insignificant, and other Unicode spaces outside a string are not valid structure anyway. Those four labels sit just before the default case, so every other character still falls through as before.

The essential edge case is whitespace inside string literals, which must survive. The new cases append the character whenever quoted is true, whatever the flag says. The quote handling reads backwards through str, not through the builder, so skipped whitespace cannot disturb the backslash counting that decides whether a quote is escaped. Whitespace between a backslash and a quote cannot happen inside a valid string, so nothing changes there. An unmatched closing bracket still throws from Enumerable.Range exactly as before, because the bracket cases are untouched. The header comment needs updating so it no longer says whitespace is simply kept.

A test should check that an indented document formatted with stripWhitespace set to true equals the minified form formatted normally. Another should check that a string value containing spaces, such as the existing "x,[y]:{z} \"q\"" case, keeps those spaces with the flag on. The default call should still reproduce current output, and the "}" case should still throw ArgumentOutOfRangeException.

@@ -2,7 +2,11 @@
  * Pretty-prints a JSON string in one pass, tracking only the nesting depth and whether it is
  * inside a string literal. Outside strings it breaks the line after each opening bracket and comma
  * and before each closing bracket, and it adds a space after each colon. Whitespace already in the
- * input is kept. For example, {"a":1} becomes three lines: {, then four spaces and "a": 1, then }.
+ * input is kept by default, so formatting text that is already indented stacks the new line breaks
+ * and indentation on top of the old ones. Passing stripWhitespace as true drops every space, tab,
+ * carriage return and line feed that stands outside a string literal before the layout is applied,
+ * which makes the output the same whether the input was minified or already pretty-printed.
+ * For example, {"a":1} becomes three lines: {, then four spaces and "a": 1, then }.
  */
 using System;
 using System.Collections;
@@ -18,7 +22,7 @@
 
         private const string IndentString = "    ";
 
-        public static string FormatJson(string str) {
+        public static string FormatJson(string str, bool stripWhitespace = false) {
             var sb = new StringBuilder();
             var indent = 0;
             var quoted = false;
@@ -71,6 +75,16 @@
                         if (!quoted)
                             sb.Append(" ");
                         break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        // Whitespace inside a string literal is always part of the value and stays;
+                        // outside one it is only layout, which is dropped when asked so it does not
+                        // pile up with the line breaks and indentation inserted here.
+                        if (quoted || !stripWhitespace)
+                            sb.Append(ch);
+                        break;
                     default:
                         sb.Append(ch);
                         break;
